In socket mode the port does not behave like the serial line it stands in for. A ReadTimeout of SerialPort.InfiniteTimeout, which is the default, makes reads give up at once instead of waiting. A closed connection looks the same as a slow device. WriteTimeout is ignored, and a send is assumed to go out in one piece. Callers also cannot ask whether the connection is open or how many bytes are waiting without checking the mode themselves. Socket mode should honour both timeouts the way the serial line does, including infinite ones, and answer those two questions for either mode.

The class lets the ECR code use one set of calls whether the device is on a COM port or reached through the shared socket in Normevio.FP.sock. Each method ending in 2 checks port_name_ip and either calls the SerialPort method or works the socket by hand. The serial branch is faithful. The socket branch only copies part of what SerialPort does, and its read and write paths show the gaps.

Read2 in socket mode polls once a millisecond while nothing is available and the elapsed time from DateTime.Now is below this.ReadTimeout. It then returns 0 if still nothing is there. The comparison is TotalMilliseconds < this.ReadTimeout. SerialPort uses -1, SerialPort.InfiniteTimeout, for "wait forever", and that is the default. With -1 the condition is false on the first test, so the loop never runs. If nothing is buffered yet, Read2 returns 0 immediately and ReadByte2 turns that into -1. A caller who never set ReadTimeout therefore gets "timed out" on the first byte that has not quite arrived. On the serial line the same call would block until the byte came. That inversion is the main defect.

The loop measures with DateTime.Now, which follows the wall clock. If the system clock is adjusted while a read is waiting, the wait can end early or run long. A Stopwatch measures elapsed time independently of the clock and is in System.Diagnostics, so I use it in place of the DateTime subtraction. I restructure the loop so that it runs while nothing is available. Inside, it returns 0 once a finite ReadTimeout has elapsed, and it does not check a time limit at all when ReadTimeout is InfiniteTimeout. A ReadTimeout of 0 keeps its present meaning: elapsed 0 is at least 0, so an empty buffer returns 0 at once, as it does today.

An infinite wait raises a new risk. If the peer has closed the connection, nothing will ever arrive and the loop would spin forever. Socket.Poll with SelectMode.SelectRead and a zero wait reports readable both when data is waiting and when the connection has been closed. So readable together with Available equal to 0 means the peer is gone, and Read2 then returns 0 like a timeout. This also changes the finite case slightly. Today a closed connection with a 500 ms timeout waits the whole 500 ms before returning 0. Now it returns 0 on the first poll. Callers already treat 0, or -1 from ReadByte2, as "no data", so only the delay changes. I update the ReadByte2 comment so it no longer claims that only a timeout produces -1.

I considered making the socket branch throw TimeoutException on a read timeout, as SerialPort.Read and ReadByte do. Read2 and ReadByte2 say plainly that they return 0 and -1 rather than throwing, and ecr.cs is built around those calls, so changing that would break callers. Reads keep their return values. Only the waiting becomes correct.

Write2 has two weaknesses. For a partial range it allocates a slice and copies into it, because it only uses the Send overload that takes a whole array. Socket.Send also has an overload taking buffer, offset, size and SocketFlags, so the copy is unnecessary. The return value of Send is also ignored. I send in a loop from offset plus the bytes already sent until count bytes have gone. If Send ever reports 0 I throw an IOException, so the loop cannot spin. The whole-buffer shortcut goes away because the general loop covers it. The comment about copying becomes false and is replaced.

Write2 also ignores WriteTimeout in socket mode. The socket uses its own SendTimeout, which is probably left at its default of no limit, so a stalled peer can block a write indefinitely even when the caller set a limit. I apply WriteTimeout to client.SendTimeout for the duration of the call. SerialPort.InfiniteTimeout maps to 0, which Socket treats as no limit. SerialPort does not accept 0 as a write timeout, so nothing else collides with that mapping. The socket is shared and owned by Normevio.FP, so I save the previous SendTimeout and restore it in a finally block, leaving other users unaffected. A SocketException with SocketError.TimedOut becomes TimeoutException, which is what SerialPort.Write throws. Other socket errors are rethrown unchanged.

Callers currently tell the modes apart themselves. ecr.cs tests p.port_name_ip.Length, and the upload code does the same when choosing what to store in the registry. Two questions that any SendCommand-style loop needs are whether the port is open and how many bytes are waiting. I add a read-only open-state property and a bytes-waiting property with the same suffix as the other methods. In serial mode they return IsOpen and BytesToRead. In socket mode they report whether the shared socket exists and is connected, and its Available count. Nothing existing is renamed, and every current call compiles as before. The class summary gains a sentence saying that the socket branch honours the timeouts.

Two examples. Suppose ReadTimeout is left at -1 and the device answers 30 ms after a command. Today ReadByte2 returns -1 at once because the loop condition is false before any waiting. Afterwards it waits about 30 ms and returns the byte. With ReadTimeout 200 and three bytes arriving after 50 ms, Read2 with count 1 returns 1 in both versions and leaves two bytes buffered. For Write2, take a 10-byte buffer with offset 2 and count 4. Today four bytes are copied into a new array and one Send is trusted to take them all. Afterwards Send is called on the original array at offset 2 for 4 bytes, and again for any remainder until all four have gone.

Edge cases: count 0 used to send an empty array and now sends nothing, which has the same effect on the wire. A send timeout leaves an unknown number of bytes sent, just as on the serial line. Restoring SendTimeout in finally happens on the timeout and IOException paths too. The Poll check runs only while nothing is buffered, so data arriving between Poll and Available simply ends the loop on the next test. Open2 still does nothing in socket mode. The shared socket is opened elsewhere, probably in the ESD connection code.

A test with a loopback TcpListener behind Normevio.FP.sock should pin down several things. ReadByte2 with the default ReadTimeout blocks until the listener writes a byte. ReadTimeout 0 returns -1 on an empty socket without delay. Closing the listener side makes an infinite read return -1 rather than hang. A write with a short WriteTimeout to a peer that never reads throws TimeoutException once the kernel buffers fill, and the socket's SendTimeout afterwards equals what it was before. A partial range reaches the peer byte for byte.

@@ -4,13 +4,16 @@
  * the port string.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Net.Sockets;
 
 namespace ECR3
 {
     /// <summary>
     /// Port that uses the serial line or the shared socket in Normevio.FP.sock. The methods ending in
-    /// 2 choose between them by whether port_name_ip is empty.
+    /// 2 choose between them by whether port_name_ip is empty. In socket mode ReadTimeout and
+    /// WriteTimeout are honoured as on the serial line, including SerialPort.InfiniteTimeout.
     /// </summary>
     public class ECRSerialPort : SerialPort
     {
@@ -45,6 +48,36 @@
             
         }
 
+        /// <summary>
+        /// Whether the serial line is open, or in socket mode whether the shared socket is connected.
+        /// </summary>
+        public bool IsOpen2
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(port_name_ip))
+                {
+                    return this.IsOpen;
+                }
+                return Normevio.FP.sock != null && Normevio.FP.sock.Client != null && Normevio.FP.sock.Client.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Bytes waiting to be read from the serial line or the shared socket.
+        /// </summary>
+        public int BytesToRead2
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(port_name_ip))
+                {
+                    return this.BytesToRead;
+                }
+                return Normevio.FP.sock.Client.Available;
+            }
+        }
+
         public void DiscardInBuffer2()
         {
             if (string.IsNullOrEmpty(port_name_ip))
@@ -70,7 +103,7 @@
                 return this.ReadByte();
             }
             byte[] buf = new byte[1];
-            // A timeout gives 0 from Read2, which turns into -1 here.
+            // A timeout or a connection closed by the peer gives 0 from Read2, which turns into -1 here.
             if (this.Read2(buf, 0, buf.Length) != 1)
             {
                 return -1;
@@ -84,16 +117,22 @@
             {
                 return this.Read(buffer, offset, count);
             }
-            // Polls every 1 ms for up to ReadTimeout milliseconds. If nothing arrives it returns 0
-            // rather than throwing.
-            DateTime start = DateTime.Now;
-            while (Normevio.FP.sock.Available == 0 && (DateTime.Now.Subtract(start).TotalMilliseconds < this.ReadTimeout))
+            // Polls every 1 ms for up to ReadTimeout milliseconds, or without limit when ReadTimeout is
+            // SerialPort.InfiniteTimeout. If nothing arrives, or the peer has closed the connection, it
+            // returns 0 rather than throwing. A Stopwatch keeps clock adjustments out of the wait.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Normevio.FP.sock.Available == 0)
             {
+                if (this.ReadTimeout != SerialPort.InfiniteTimeout && waited.ElapsedMilliseconds >= this.ReadTimeout)
+                {
+                    return 0;
+                }
+                // A socket that reports readable with nothing buffered has been closed by the peer.
+                if (Normevio.FP.sock.Client.Poll(0, SelectMode.SelectRead) && Normevio.FP.sock.Client.Available == 0)
+                {
+                    return 0;
+                }
                 System.Threading.Thread.Sleep(1);
-            }
-            if (Normevio.FP.sock.Available == 0)
-            {
-                return 0;
             }
             // Takes at most count bytes of what is waiting. With 10 bytes buffered and count 4,
             // four are received and six stay for the next call.
@@ -110,16 +149,38 @@
                 this.Write(buffer, offset, count);
                 return;
             }
-            // A partial range is copied into its own array first because Send is passed a whole
-            // array.
-            if (offset == 0 && count == buffer.Length )
+            // Sends the range straight from the caller's array and repeats until every byte has gone,
+            // because one Send may accept fewer bytes than asked. WriteTimeout applies to the shared
+            // socket only for this call, and running out of time raises TimeoutException as the
+            // serial line does.
+            Socket client = Normevio.FP.sock.Client;
+            int previousTimeout = client.SendTimeout;
+            client.SendTimeout = (this.WriteTimeout == SerialPort.InfiniteTimeout) ? 0 : this.WriteTimeout;
+            try
             {
-                Normevio.FP.sock.Client.Send(buffer);
-                return;
+                int sent = 0;
+                while (sent < count)
+                {
+                    int n = client.Send(buffer, offset + sent, count - sent, SocketFlags.None);
+                    if (n <= 0)
+                    {
+                        throw new System.IO.IOException("The socket accepted no data.");
+                    }
+                    sent += n;
+                }
             }
-            byte[] slice = new byte[count];
-            System.Array.Copy(buffer, offset, slice, 0, count);
-            Normevio.FP.sock.Client.Send(slice);
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException("The write timed out.", ex);
+                }
+                throw;
+            }
+            finally
+            {
+                client.SendTimeout = previousTimeout;
+            }
         }
 
         protected override void Dispose(bool disposing)
